The tap handlers in the flow-controller configuration view run the model's commands directly, without asking whether those commands are currently allowed. A back, restore or save-before-back tap can therefore trigger an action the model has disabled, which a button bound to the same command would refuse. The restore handler has a second flaw: if the restore command throws, its in-progress flag stays raised and restore is locked until the view is rebuilt. Every handler should respect the model's enablement, and the restore flag should always be lowered once the restore attempt ends.

The view's code-behind reacts to taps with handlers that call `Execute(null)` directly on the presentation model's commands. `ComandoRestaurar_Tapped` calls `ComandoRestaurar`. `BotaoVoltar_Tapped` opens `PopupPerguntarSeVoltarSemSalvar` through its `OpenDialogCommand`, or calls `ComandoVoltar`. The two dialog handlers call `ComandoVoltar` and `ComandoCalibrarFluxo`. None of these calls asks `CanExecute` first. A control bound to a command through the `Command` property is disabled when `CanExecute` is false, so a tap handler that skips that check lets the view do what the model has just refused.

This is a real concern on this screen. The model probably disables `ComandoCalibrarFluxo` while the entered values cannot be calibrated. Yet the "save before going back" handler calls it regardless. The same applies to `ComandoVoltar` and `ComandoRestaurar`. The dialog host's open command may also refuse while a dialog is already showing, and the back handler ignores that as well.

The restore handler has its own defect. It raises `RealizarRestauracao`, runs the command, and lowers the flag on the next line. If `ComandoRestaurar.Execute` throws, the lowering line never runs. The flag stays true, and every later tap fails the `== false` test. Restore is then dead for the rest of the view's life. The comment above the block promises that "the next tap afterwards runs again", which is only true when the command returns normally.

Two examples. Suppose `HabilitarCalibracao` is false and `ComandoVoltar.CanExecute(null)` returns false. Today a back tap still calls `ComandoVoltar.Execute(null)`, and whether anything happens depends on the command guarding itself. With the fix, the tap does nothing, as a bound button would. Now suppose `ComandoRestaurar.Execute` throws once. Today `RealizarRestauracao` remains true, so the next tap does nothing, and so does every tap after it. With the fix, the flag is lowered in a `finally`, and the next tap tries the restore again.

For the plain cases I add one small private helper that takes an `ICommand`, asks `CanExecute(null)`, and calls `Execute(null)` only if allowed. Putting the check in one place keeps the four call sites short and uniform and avoids repeating the same if-block. The helper takes `System.Windows.Input.ICommand`, so the file needs that namespace imported. `Avalonia.Input` defines no type of that name, so there is no ambiguity. The model's commands are already invoked with `Execute(null)`, which is the `ICommand` shape, so they pass to the helper as they are.

Restore cannot use the helper as it stands, because the flag has to wrap the call. I also have to decide when to ask `CanExecute`. If I ask it before raising the flag, the command is judged in a different state from the one it runs in. The model might well consult `RealizarRestauracao` in its enablement, and then restore would never run. So I raise the flag first. Inside a `try` I ask `CanExecute` and run the command only if allowed. In `finally` I lower the flag, whether the command was refused, completed or threw. The outer `RealizarRestauracao == false` test stays, so a tap arriving while the flag is up is still ignored. The exception itself still propagates, as it does today. I only make sure it no longer leaves the flag behind.

The back handler keeps its branching on `HabilitarCalibracao`. Each branch now goes through the helper: the dialog's `OpenDialogCommand` in one case, `ComandoVoltar` in the other. "Exit without saving" goes through the helper with `ComandoVoltar`. "Save before going back" goes through it with `ComandoCalibrarFluxo`. It still does not navigate back afterwards, so the comment there stays true. I add a note that a refused calibration now does nothing instead of running anyway.

The header comment says restore "runs under a flag held only for the duration of its command". I reword it to say the flag is held for the restore attempt and always released, and that the handlers run commands only when the model allows them. The remarks inside `ComandoRestaurar_Tapped` and `BotaoVoltar_Tapped` get the same correction, so no comment describes the old unconditional behaviour.

Callers are unaffected. The class is created through the container and referenced by type for a screen title, and neither depends on the handlers' internals. `OnLoaded` and `InitializeComponent` stay as they are, so the commands the model receives are unchanged. When every command reports `CanExecute` true and nothing throws, the observable behaviour is exactly what it is now.

A test should cover these cases. A stub command with `CanExecute` false is never executed by any of the four handlers. A restore command that throws leaves `RealizarRestauracao` false afterwards, and a second tap reaches the command again. A restore command whose `CanExecute` returns true only while `RealizarRestauracao` is true still executes, which pins down the order in which the flag is raised and the check is made. Tapping back with `HabilitarCalibracao` true and an open command that refuses must not call `ComandoVoltar` either.

@@ -2,10 +2,12 @@
  * Code-behind for the flow-controller configuration view. It loads the markup, finds the named
  * calibrate button and four dialog hosts, and on load gives three of those dialogs' open commands
  * to the presentation model so the model can open them itself. Tapping back opens an
- * unsaved-changes dialog while calibration is enabled, and restore runs under a flag held only for
- * the duration of its command.
+ * unsaved-changes dialog while calibration is enabled, and restore runs under a flag held for the
+ * restore attempt and always released afterwards. Every handler runs a command only when its
+ * CanExecute allows it, the same way a bound button would.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Input;
@@ -41,37 +43,56 @@
     }
     private void ComandoRestaurar_Tapped(object? sender, TappedEventArgs e)
     {
-        // The flag is raised only while the restore command executes, so a second tap during that
-        // call does nothing and the next tap afterwards runs again.
+        // The flag is raised only while the restore attempt runs, so a second tap during that
+        // call does nothing. CanExecute is asked with the flag already raised, the same state the
+        // command runs in, and the flag is lowered even if the command is refused or throws, so
+        // the next tap afterwards runs again.
         if (ModeloApresentacao.RealizarRestauracao == false)
         {
             ModeloApresentacao.RealizarRestauracao = true;
-            ModeloApresentacao.ComandoRestaurar.Execute(null);
-            ModeloApresentacao.RealizarRestauracao= false;
+            try
+            {
+                if (ModeloApresentacao.ComandoRestaurar.CanExecute(null))
+                    ModeloApresentacao.ComandoRestaurar.Execute(null);
+            }
+            finally
+            {
+                ModeloApresentacao.RealizarRestauracao = false;
+            }
         }
     }
     private void BotaoVoltar_Tapped(object? sender, TappedEventArgs e)
     {
         // While calibration is enabled, the user is asked before leaving; otherwise back runs at
-        // once.
+        // once. Either way, nothing happens when the command involved refuses to run.
         if (ModeloApresentacao.HabilitarCalibracao)
         {
-            PopupPerguntarSeVoltarSemSalvar.OpenDialogCommand.Execute(null);
+            ExecutarSePermitido(PopupPerguntarSeVoltarSemSalvar.OpenDialogCommand);
 
         }
         else
-            ModeloApresentacao.ComandoVoltar.Execute(null);
+            ExecutarSePermitido(ModeloApresentacao.ComandoVoltar);
     }
     private void PopUpSairSemSalvar(object? sender, TappedEventArgs e)
     {
-        ModeloApresentacao.ComandoVoltar.Execute(null);
+        ExecutarSePermitido(ModeloApresentacao.ComandoVoltar);
     }
 
     private void PopUpSalvarAntesDeVoltar(object? sender, TappedEventArgs e)
     {
         // Saving here only runs the flow calibration command and does not navigate back
-        // afterwards.
-        ModeloApresentacao.ComandoCalibrarFluxo.Execute(null);
+        // afterwards. If the model does not allow calibration right now, nothing happens.
+        ExecutarSePermitido(ModeloApresentacao.ComandoCalibrarFluxo);
+    }
+
+    /// <summary>
+    /// Runs the command only when its CanExecute allows it, matching what a button bound to the
+    /// same command would do.
+    /// </summary>
+    private static void ExecutarSePermitido(ICommand comando)
+    {
+        if (comando.CanExecute(null))
+            comando.Execute(null);
     }
 
 
